The side quest title shows only the quest's name, so with several goals a player must read every row to see how far along the quest is. Let a board optionally show finished goals out of the total after the name. Single-goal quests, and boards without the option, keep the plain title.

On each refresh that gets this far, the title label receives the quest's DisplayName and nothing else. A quest with three goals therefore has the same heading whether none or two of them are finished. The data for a summary is already at hand: curData holds one entry per goal, and each entry's Quantity is what remains, so zero or less means finished.

I make this a public bool on the component, off by default, because boards are set up in the Unity inspector and existing ones should keep their heading until someone opts in. SideQuestGroupController calls UpdateSideQuestData with no arguments, so a field suits it better than a parameter would. I count right where the title is set instead of tallying while the rows are drawn, which keeps the whole title in one place. I append to descText.text and leave questName_desc alone, so any later text built from that name, probably the completed title, does not pick up a stale count.

Take a quest named "Lost Pages" whose three goals have 0, 2 and 1 remaining. Today the title reads "Lost Pages"; with the option on it reads "Lost Pages (1/3)", and with the option off it is still "Lost Pages". A quest with one goal and 4 remaining reads the same either way, because a count out of one adds nothing to the heading. A remaining amount below zero, say -1 after collecting too many, counts as finished. Since the label is assigned afresh before the count is appended, repeated refreshes do not pile up suffixes.

A test should pin down the plain title with the option off, the "(1/3)" case, the single-goal case, and two refreshes in a row giving one suffix. It should also check that a quest which is already complete still ends with its usual finished title; I expect that to hold, because questName_desc is unchanged.

@@ -34,6 +34,11 @@
     /// </summary>
     public bool isDone = false;
     public GameObject particlePref;
+    /// <summary>
+    /// When set, the title of a quest with more than one goal is followed by the number of finished
+    /// goals out of the total, such as "(1/3)".
+    /// </summary>
+    public bool showGoalCount = false;
     // Use this for initialization
     void Start () {
 		
@@ -134,6 +139,19 @@
         Debug.Log(questName);
         string questName_desc = ConfigManager.DescConfig["sideQuest"][questName]["DisplayName"].ToString();
         descText.text = questName_desc;
+        // Appended to the label only: questName_desc stays the bare quest name.
+        if (showGoalCount && curData.Count > 1)
+        {
+            int finishedGoals = 0;
+            for (int i = 0; i < curData.Count; i++)
+            {
+                if (curData[curData.GetKeyByIndex(i)]["Quantity"].ToFloat() <= 0)
+                {
+                    finishedGoals++;
+                }
+            }
+            descText.text += " (" + finishedGoals + "/" + curData.Count + ")";
+        }
 
         //check new quest
         if (QuestManager.instance.newQuestData.ContainsString(questName))
